Fetching a file from the project service is silent today: the caller asks for its data and hears nothing until the whole archive has been downloaded and unpacked. An update with large files therefore looks frozen. Callers should be able to opt in to progress for each download: which file and folder it concerns, how many bytes have arrived, the total when the server states it, and a final notice once the file has been checked and unpacked. A failed download must never be announced as finished. Files served from the local cache report nothing, and callers who do not opt in see no difference.

The only thing a caller gets from a file's GetData is a task that ends with the bytes. DownloadData awaits DownloadZip, validates the archive and returns what UnZip gives back. DownloadZip makes one await on WebClient's DownloadDataTaskAsync, which delivers the complete body. Between the start and the end of that await nothing leaves this class, so a user interface on top of it can show a spinner at best.

The information already exists one level down. WebClient raises DownloadProgressChanged while DownloadDataTaskAsync runs, with the bytes received so far and the expected total. The client is created and disposed inside a private static method, though, so no caller can subscribe. The gap is in this class, and it can be closed here without touching the File type or the cache.

I want an optional property on the source, named Progress and typed as the framework's IProgress over a small report class. It sits naturally beside LocalCacheFolder, which is optional in the same way. The constructors stay as they are. The updater builds its source from an application code, a version and the Application file type, and that expression keeps compiling and leaves Progress null, which means no reports.

A plain event on the source would also work, but IProgress suits this better. The framework's Progress class already posts each report to the context it was created on, which is what a window needs, and a test can pass a simple recording implementation. Giving GetData a progress parameter is worse: it would change a delegate that belongs to File and is probably filled in by other sources too.

The other real alternative is to open the response stream and count bytes in a copy loop. That gives strictly ordered reports without any locking, but it replaces the download call itself. A connection that breaks halfway would probably surface as a different exception than it does now, and a truncated body might be treated differently. I prefer to keep DownloadDataTaskAsync and listen to its event, so the transfer behaves as before whether or not somebody is watching.

The price of the event is ordering. When there is a synchronization context, WebClient posts its notifications there. Without one, as in a console program or a service, they run on pool threads and one can overtake another, or even arrive after the awaited task has finished. A progress bar that jumps backwards is worse than none. So each download gets its own small tracker that remembers the highest count reported and ignores any count that is not higher, with a lock around both the comparison and the report.

Holding the lock during Report is deliberate. If I released it first, two threads could pass the comparison in the right order and still report in the wrong one. The framework's Progress class only posts and returns, so the lock is held briefly. An implementation of IProgress that blocks for long would slow its own reports, which seems an acceptable trade.

Take an archive of 4000 bytes whose events arrive as 1000, 3000, 2000 and 4000, with a total of 4000 each time. Under the present lines the caller sees nothing and then receives the unpacked bytes. Under the new ones the reports are 0 with an unknown total, 1000 at 25 percent, 3000 at 75 percent, 4000 at 100 percent, and then a completed report that also says 4000 of 4000. The late 2000 is dropped because 3000 has already been passed on.

The opening report of zero bytes is worth having, because a slow server may take a while before the first byte and the user should still see which file is being fetched. After the await I also pass the length of the received array to the tracker. That guarantees the full count has been reported even if the last event is still queued on a pool thread, and it makes any such straggler fall under the same comparison and vanish.

The total is not always known. WebClient gives -1 when the response carries no length, and a raw -1 would lead every consumer to compute nonsense. The report therefore holds a nullable total and a nullable percentage. For a 4000 byte archive without a stated length, the event at 1000 gives 1000 received, no total and no percentage; the completed report then fills in 4000 for both counts, so its percentage is 100. All sizes concern the zip and not the unpacked file, and the comment on the report class has to say so.

Completion needs care. Having all bytes is not the same as having the file, since Validate can still reject an archive whose first entry has another name. I send the completed report only after Validate and UnZip have both returned. If the download, the check or the unpacking throws, the exception reaches the caller through the task as it does now, and no completed report is made. A consumer may have seen 100 percent by then, which is true of the bytes, so the flag and not the percentage is what means ready.

A report must also identify its file. The name alone is not enough: a manifest can plausibly list Messages.dll once under a folder de and once under fr, and with both downloads running their reports would be indistinguishable. File already carries a Path, so the two GetData lambdas pass it along with the name. The public DownloadData with two arguments keeps its signature and result; it has no folder to offer, so its reports carry an empty one. The three-argument version that does the work can stay private.

Progress is read when a download starts and not when GetFiles is called. A caller can thus fetch the list first, build its window and attach the listener afterwards. With a cache folder set, a UID that is already stored never reaches the download callback, so no reports are made for it. I think that is right, since nothing is transferred, but a consumer that counts finished files should count finished GetData calls instead. The comment by the cache branch should mention it.

Tests should pin down the sequence and the silence. With a recording IProgress and a local test server, counts must strictly rise until the completed report, which comes last and exactly once. An archive with the wrong entry name must throw and yield no completed report. A response without a length must give null totals before completion. Feeding counts out of order would need access to the tracker, so that case probably has to be checked through repeated downloads without a synchronization context. Finally, a source with Progress left null must return the same bytes as before.

@@ -4,7 +4,9 @@
  * chooses the XPath and the attribute names used to read entries. The manifest is loaded on the
  * first GetFiles call and reused after that. Each file's GetData downloads a zip named by the
  * entry's UID, checks that its first entry has the file's name, and returns that entry's bytes.
- * When LocalCacheFolder is set, the download goes through LocalFileCache.
+ * When LocalCacheFolder is set, the download goes through LocalFileCache. When Progress is set,
+ * each download reports how much of its archive has arrived and, at the end, that the file is
+ * ready.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 
 namespace Dalroria.Core.App.FileSource
 {
+    /// <summary>
+    /// One report about the download of a single file. All sizes are those of the zip archive,
+    /// not of the unpacked file.
+    /// </summary>
+    public class ProjectServiceDownloadProgress
+    {
+        public ProjectServiceDownloadProgress(string fileName, string filePath, long bytesReceived, long? totalBytes, bool isCompleted)
+        {
+            FileName = fileName;
+            FilePath = filePath;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            IsCompleted = isCompleted;
+        }
+
+        public string FileName { get; }
+        public string FilePath { get; }
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null while the size of the archive is not known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// True only in the last report, made after the archive was checked and unpacked.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Whole percent of the archive received; null when TotalBytes is null or zero.
+        /// </summary>
+        public int? Percentage => TotalBytes > 0 ? (int)(BytesReceived * 100 / TotalBytes.Value) : (int?)null;
+    }
+
     public class ProjectServiceFileSource : IFileSource
     {
         private const string URL_BASE = "http://manager.vendor.example";
@@ -75,8 +112,16 @@
         public string LocalCacheFolder { get; set; }
 
         /// <summary>
+        /// Receives the reports of every download; null means that nothing is reported. A download
+        /// that fails ends without a completed report. Downloads that run at the same time report
+        /// independently of each other, so reports for different files can alternate.
+        /// </summary>
+        public IProgress<ProjectServiceDownloadProgress> Progress { get; set; }
+
+        /// <summary>
         /// FileType, AllowZip and the mask are read each time this is called. The filters are added
-        /// lazily on top of the enumeration.
+        /// lazily on top of the enumeration. Progress is read later, whenever a download starts, so
+        /// it can still be set after this call.
         /// </summary>
         public IEnumerable<File> GetFiles(string fileMask = "")
         {
@@ -134,12 +179,13 @@
                                 if (cache != null)
                                 {
                                     // The cache is keyed by UID. A UID already cached returns the
-                                    // stored bytes without downloading or validating again.
-                                    file.GetData = () => cache.GetData(uid, () => DownloadData(fileUrl, file.Name));
+                                    // stored bytes without downloading or validating again, and
+                                    // so without any progress reports.
+                                    file.GetData = () => cache.GetData(uid, () => DownloadData(fileUrl, file.Name, file.Path));
                                 }
                                 else
                                 {
-                                    file.GetData = () => DownloadData(fileUrl, file.Name);
+                                    file.GetData = () => DownloadData(fileUrl, file.Name, file.Path);
                                 }
 
                                 return file;
@@ -156,22 +202,46 @@
         /// <summary>
         /// Downloads the archive at url and requires its first entry to be named name, ignoring
         /// case. It returns that entry's uncompressed bytes; any further entries are ignored.
-        /// </summary>
-        public async Task<byte[]> DownloadData(string url, string name)
-        {
-            using (var archive = await DownloadZip(url))
+        /// Progress reports made for this call have an empty FilePath.
+        /// </summary>
+        public Task<byte[]> DownloadData(string url, string name)
+        {
+            return DownloadData(url, name, string.Empty);
+        }
+
+        private async Task<byte[]> DownloadData(string url, string name, string path)
+        {
+            var progress = Progress;
+            var tracker = progress != null ? new DownloadTracker(progress, name, path) : null;
+
+            // Announces the file before the server has answered.
+            tracker?.Update(0, -1);
+
+            using (var archive = await DownloadZip(url, tracker))
             {
                 Validate(archive, name);
 
-                return UnZip(archive);
-            }
-        }
-
-        private static async Task<ZipArchive> DownloadZip(string url)
+                var data = UnZip(archive);
+                tracker?.Complete();
+
+                return data;
+            }
+        }
+
+        private static async Task<ZipArchive> DownloadZip(string url, DownloadTracker tracker)
         {
             using (var client = new WebClient())
             {
-                return new ZipArchive(new MemoryStream(await client.DownloadDataTaskAsync(url)));
+                if (tracker != null)
+                {
+                    client.DownloadProgressChanged += (sender, e) => tracker.Update(e.BytesReceived, e.TotalBytesToReceive);
+                }
+
+                var data = await client.DownloadDataTaskAsync(url);
+                // Events that are still queued at this point are dropped by the tracker.
+                tracker?.Update(data.Length, data.Length);
+
+                return new ZipArchive(new MemoryStream(data));
             }
         }
 
@@ -195,5 +265,49 @@
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Passes the state of one download on to Progress. Without a synchronization context
+        /// WebClient raises its events on pool threads, where one can overtake another, so a count
+        /// that is not higher than the last one is dropped.
+        /// </summary>
+        private sealed class DownloadTracker
+        {
+            private readonly object sync = new object();
+            private readonly IProgress<ProjectServiceDownloadProgress> progress;
+            private readonly string name;
+            private readonly string path;
+            private long received = -1;
+
+            public DownloadTracker(IProgress<ProjectServiceDownloadProgress> progress, string name, string path)
+            {
+                this.progress = progress;
+                this.name = name;
+                this.path = path;
+            }
+
+            /// <summary>
+            /// A negative total means that the size is not known.
+            /// </summary>
+            public void Update(long bytes, long total)
+            {
+                // The report is made inside the lock to keep the reports in order.
+                lock (sync)
+                {
+                    if (bytes <= received) { return; }
+
+                    received = bytes;
+                    progress.Report(new ProjectServiceDownloadProgress(name, path, bytes, total < 0 ? (long?)null : total, false));
+                }
+            }
+
+            public void Complete()
+            {
+                lock (sync)
+                {
+                    progress.Report(new ProjectServiceDownloadProgress(name, path, received, received, true));
+                }
+            }
+        }
     }
 }
